When a step list is built for a customer visit, some steps are left out without any sign. Audit-photo steps go when the customer has no digital-merchandising monitoring, and external-application steps go when the current platform does not support them. A user on the wrong device just sees a shorter list and may think the visit is complete. The presentation side should be able to ask, after building a step list, how many steps were left out as unavailable, in total and for each of the two causes. The lists themselves must stay exactly as they are.

The step-presenter build makes two availability decisions and then forgets them. For an audit-photo step it loads the digital-merchandising monitoring definitions and sets `activityStepIsEnabled` to `monitoringDefinitions.Count > 0`. For an external-application step on an iPad or iPhone it takes the step's `IsForIos` flag. Everything after that sits under `if (activityStepIsEnabled)`, so a disabled step simply never reaches the list.

That is right for the list, since nobody can carry out a step that has no monitoring or no application on this device. What is missing is any trace of it. `ActivityStepCollectionPresenter.CreateAsync` receives the finished items and the locked-sequence flag, and neither says that something was held back. A screen that wants to tell the user to finish two steps on another device has nothing to base the message on.

The two causes call for different messages. A missing monitoring definition is a matter of how the customer is set up, while an unsupported platform is solved by picking up another device. A single number would blur them, so I want a reason per omitted step. A small public enum, `ActivityStepOmissionReason`, with `NoDigitalMerchandisingMonitoring` and `UnsupportedPlatform`, covers both decisions. It goes next to the class because it has meaning only for the step list this class builds.

The natural home for the information would arguably be the presenter that is returned. That means changing the signature of `CreateAsync` and the presenter type itself, which is a wider change than the need justifies. The class already has a pattern for a by-product of the build: `_recommendationActivitySteps` is a field that each build fills while it produces its list. I follow that pattern with a second field and a public method that reads it.

The other option is a separate method that walks the groups and steps again only to count. It would repeat the monitoring query for every audit-photo step and would need a second copy of the platform rules, which could drift from the first. Recording the reason at the exact point where the step is disabled costs almost nothing and cannot disagree with the list.

For storage I use a plain list with one reason per omitted step. The total is the list's count and the figure for one cause is the count of matching entries. A dictionary of counters would need an increment helper and a fallback for absent keys, for no gain with two causes and probably a handful of steps. `GetOmittedActivityStepCount` takes an optional nullable reason, in the same way that the status argument uses null to mean no restriction.

I do differ from the existing field in one respect. `_recommendationActivitySteps` is replaced before loading and filled during it, so a reader in the middle of a build could see a partial list. For the reasons I collect into a local list and assign the field only once the scheduled callback has completed. A reader therefore sees either the previous build's reasons or the complete new ones, and if the callback throws, the earlier result stays. The field starts as an empty list, so asking before any build gives 0 and not an exception.

Take an activity with one audit-photo step whose customer has no matching monitoring definition, plus two external-application steps with `IsForIos` false, opened on an iPad. Under the present lines all three vanish and the caller learns nothing. Under the new lines the same three are absent from the list, `GetOmittedActivityStepCount()` returns 3, asking for `UnsupportedPlatform` returns 2, and asking for `NoDigitalMerchandisingMonitoring` returns 1. If one of the external steps had `IsForIos` true, it would pass the availability check and the figures would be 2, 1 and 1.

The count belongs to a build, and builds can be limited by status. A build restricted to completed steps only ever looks at completed steps, so its omitted count covers only those. I think that is the useful meaning, because the number then explains the list it accompanies. It also means that a later build on the same activity replaces the figure, whoever starts it. The documentation on the method says so, and a caller should read the count right after awaiting its own presenter.

Steps dropped as hidden are a separate matter. The summary on the build method already treats hiding as its own stage, after the child and recommendation steps are attached. Those steps are available, and telling the user that they cannot be done here would be wrong. I leave them out of the count and state that on both the enum and the method. I also extend the build method's summary so that it mentions the recorded reasons.

For the external-application branch I place the check after the platform selection and not inside the iPad and iPhone case. In that position it also catches a platform that no case handles, which leaves the step disabled as well. For the audit-photo branch the check follows the comparison directly. Neither check changes `activityStepIsEnabled`, so the choice of which steps are shown, and their order, is untouched. Existing callers need no change, because no signature is altered.

Tests should pin down the iPad example with its three figures, and a count of 0 both before any build and after a build in which every step is available. A second build after the missing monitoring definition appears should bring that cause back to 0, which proves that reasons do not accumulate between builds. One more case should build with a status filter and confirm that only steps of that status are counted. Finally, a step dropped as hidden should leave the total where it was, and the items handed to the presenter should match those of today.

@@ -33,6 +33,24 @@
 
 namespace Ixritec.ApplicationLayer.Activities
 {
+    /// <summary>
+    /// Why a step that belongs to an activity is left out of the step list as unavailable. Steps
+    /// dropped as hidden have no reason here, because they are available and only not shown.
+    /// </summary>
+    public enum ActivityStepOmissionReason
+    {
+        /// <summary>
+        /// The step takes audit photos, but the customer has no digital-merchandising monitoring
+        /// available for the activity.
+        /// </summary>
+        NoDigitalMerchandisingMonitoring,
+
+        /// <summary>
+        /// The step opens an external application that is not offered on the current platform.
+        /// </summary>
+        UnsupportedPlatform
+    }
+
     public partial class CustomerActivity : Activity
     {
         internal const int OnLocationFlag = 1;
@@ -66,6 +84,12 @@
         /// dropped as hidden.
         /// </summary>
         private List<ActivityStepRelatedToRecommendation> _recommendationActivitySteps;
+        /// <summary>
+        /// One reason for each step that the latest step-presenter build left out as unavailable.
+        /// The list is replaced as a whole once the steps are loaded and is never changed
+        /// afterwards; it is empty until the first build.
+        /// </summary>
+        private List<ActivityStepOmissionReason> _omittedActivityStepReasons = new List<ActivityStepOmissionReason>();
         private readonly BlobUploader _blobUploader;
 
         /// <summary>
@@ -304,10 +328,27 @@
         }
 
         /// <summary>
+        /// Counts the steps that the latest step-presenter build left out as unavailable, for the
+        /// given reason or, when it is null, for all reasons together. The count covers only steps
+        /// matching the status that build asked for, and it does not include hidden steps. Every
+        /// further build replaces it, so read it right after awaiting the presenter. Before the
+        /// first build it is 0.
+        /// </summary>
+        public int GetOmittedActivityStepCount(ActivityStepOmissionReason? reason = null)
+        {
+            if (!reason.HasValue)
+            {
+                return _omittedActivityStepReasons.Count;
+            }
+            return _omittedActivityStepReasons.FindAll(omittedReason => omittedReason == reason.Value).Count;
+        }
+
+        /// <summary>
         /// Builds the flat list behind the step presenter in one scheduled callback. It walks
         /// groups, then steps, then assignments, filtering by status and step type. It attaches
         /// child and recommendation steps to each kept step, then drops hidden steps and empty
-        /// groups.
+        /// groups. The reasons for steps left out as unavailable are kept for
+        /// GetOmittedActivityStepCount.
         /// </summary>
         private async Task<ActivityStepCollectionPresenter> GetActivityStepPresenterAsync(Func<List<ActivityStepListItem>> suggestionActivityStepsAction, ActivityStepStatus? status)
         {
@@ -325,6 +366,8 @@
             List<ActivityStepListItem> activityStepListItems = new List<ActivityStepListItem>();
             // Reset before loading so the field holds only the recommendation steps of this build.
             _recommendationActivitySteps = new List<ActivityStepRelatedToRecommendation>();
+            // Collected locally, so a reader of the field never sees a half-finished build.
+            List<ActivityStepOmissionReason> omittedActivityStepReasons = new List<ActivityStepOmissionReason>();
             await CustomTaskScheduler.Schedule(() =>
             {
                 ActivityStepGroupCollection activityStepGroups = CustomerActivityWrapper.ActivityStepGroups;
@@ -350,6 +393,10 @@
                             digitalMerchandisingFilter.FilterDigitalMerchandisingMonitoringOnly();
                             monitoringDefinitions.LoadItems(digitalMerchandisingFilter, MonitoringDefinitionSorting.MonitoringDefinitionNameAscending);
                             activityStepIsEnabled = monitoringDefinitions.Count > 0;
+                            if (!activityStepIsEnabled)
+                            {
+                                omittedActivityStepReasons.Add(ActivityStepOmissionReason.NoDigitalMerchandisingMonitoring);
+                            }
                         }
                         else if (activityStepBl.Type == BusinessLayer.Activities.ActivityStepType.ExternalApplication)
                         {
@@ -364,6 +411,12 @@
                             else if (ApplicationSessionContext.Instance.PlatformType == PlatformType.iPad || ApplicationSessionContext.Instance.PlatformType == PlatformType.iPhone)
                             {
                                 activityStepIsEnabled = activityStepBl.IsForIos;
+                            }
+                            // Covers a cleared platform flag as well as a platform that has no
+                            // flag at all.
+                            if (!activityStepIsEnabled)
+                            {
+                                omittedActivityStepReasons.Add(ActivityStepOmissionReason.UnsupportedPlatform);
                             }
                         }
                         if (activityStepIsEnabled)
@@ -453,6 +506,7 @@
                     activityStepListItems.AddRange(suggestionActivityStepsAction());
                 }
             });
+            _omittedActivityStepReasons = omittedActivityStepReasons;
             // The locked-sequence flag is passed on so the presenter knows whether steps must
             // follow their order.
             return await ActivityStepCollectionPresenter.CreateAsync(activityStepListItems, CustomerActivityWrapper.HasLockedSequenceOfActivitySteps);
